The search for the amount that gives a requested net sum can run forever. If the net jumps past the request without ever landing inside the tolerance, the stage keeps recalculating and the user waits on progress text promising a result it cannot reach. The search should end in that case and tell the user, in the progress text, that the request was not met and what net was obtained.

The loop in SearchPart continues while isToExit is true and IsCalculationAvailable holds. The comment above it says that only an Equal result clears isToExit, and eachCounter counts passes without limiting them. Bisection therefore assumes that some amount between Min and Max brings the net within precisionGap of the request. A net built from exempt, taxable and tax parts can probably jump at a threshold, and if the jump is wider than the tolerance on both sides of the request, no amount qualifies. The bounds then close in on the jump and every pass repeats a full calculation for an amount that hardly differs from the last.

Take Min 0, Max 100,000, a request of 200,000 and a tolerance of 2,000, with a net of 210,000 for every amount below 100,000 and 190,000 at 100,000 itself. The tries go 50,000, 75,000, 87,500 and onward, and the present loop never ends, because neither net compares Equal. With the new check, the distance to the next try after the 23rd run is about 0.006, below 0.00999999, so the search stops there. The progress text then gives a tolerance of 2,000 and a net of 210,000. If instead the first try at 50,000 gives 201,000, the result is Equal and the search stops on that run, as it does today.

I measure the distance between the amount just tried and the next one, since both values are already at hand after the switch. A cap on eachCounter would also end the loop, but any fixed number would mean a different precision for a narrow range than for a wide one. The absolute value keeps the test independent of direction. It also covers a comparison result that no case handles: the amount would not move, the distance would be zero, and the search would stop instead of repeating the same try. I do not clear IsCalculationAvailable, because the calculation itself succeeded; only the requested target is out of reach.

The check needs two guards. It must not run after an Equal result, where the amount does not move either, and it must not replace the text when the last run left the calculation unavailable, because the net may then be meaningless. The amount last tried stays in the option, so the reported net belongs to that amount. The next, untried amount is simply dropped. The signature stays as it is, so the class that runs the three stages in turn needs no change. Whether the screen still shows S_FixString once the stage returns has to be checked.

A test should use a net with a jump wider than the tolerance and assert that the method returns, that the option holds the last tried amount and that the text carries the net. A second should confirm that a smooth net ends on Equal with the usual message intact, and a third that an unavailable calculation does not produce the new text. The comments describing when the search ends also have to mention the new stop.

@@ -6,7 +6,7 @@
  * the net from Kelet's MimushCurrentPizuiim fields as exempt plus taxable minus tax. HonPart tries
  * the maximum amount and AllZvirotPart the minimum, and each sets Continue to say whether the
  * requested net lies beyond its bound; SearchPart bisects between minimum and maximum until the
- * net falls within a tolerance. Every stage rewrites the progress text in
+ * net falls within a tolerance or the steps become negligible. Every stage rewrites the progress text in
  * Kelet.Def.Progress.FennoVex_Insructions.S_FixString, and all three are void and change the
  * passed objects in place.
  */
@@ -286,9 +286,11 @@
         /// net compares Equal to the request under a precisionGap margin. Min and Max are by-value
         /// parameters narrowed inside the loop. The steps assume that a larger amount gives a
         /// smaller net: when the request exceeds the net, the amount moves down toward Min;
-        /// otherwise it moves up toward Max. The loop stops only on an Equal result or when
-        /// IsCalculationAvailable is false, and the last amount written stays in the passed
-        /// objects.
+        /// otherwise it moves up toward Max. The loop stops on an Equal result, when
+        /// IsCalculationAvailable is false, or when the next amount would differ from the one just
+        /// tried by less than 0.00999999. In that last case the progress text is replaced by a
+        /// message that the request was not reached, with the net obtained. The last amount
+        /// written stays in the passed objects.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Execute_Actual_Only161_ToGetNetoAmount_SearchPart
             (
@@ -369,8 +371,8 @@
             // 50,000.
             amountOfRezefKizva_Calculationloop = (bH_WiseRetUnits_FennoVex_WiseRet_23_Max_AmountToRezefKizva + bH_WiseRetUnits_FennoVex_WiseRet_23_Min_AmountToRezefKizva) / 2;
             amountOfRezefKizva_Calculationloop_SavePrev = amountOfRezefKizva_Calculationloop;
-            // isToExit stays true while the search should go on, and only an Equal result sets it
-            // false.
+            // isToExit stays true while the search should go on. An Equal result sets it false, and
+            // so does a next step too small to change the outcome.
             isToExit = true;
             // eachCounter only counts iterations; it does not bound the loop.
             for (eachCounter = 0; isToExit && ref_bH_WiseRetUnits_FennoVex_WiseRet_23_ErrorData.IsCalculationAvailable; eachCounter++)
@@ -430,6 +432,25 @@
                         bH_WiseRetUnits_FennoVex_WiseRet_23_Min_AmountToRezefKizva = amountOfRezefKizva_Calculationloop_SavePrev;
                         break;
                     }
+
+                // The net can jump over the requested sum, and then no amount gives an Equal result.
+                // Once the next try is practically the amount just tried, the search stops and the
+                // user is told which net was obtained instead of the promised one.
+                if (isToExit
+                    && ref_bH_WiseRetUnits_FennoVex_WiseRet_23_ErrorData.IsCalculationAvailable
+                    && Math.Abs(amountOfRezefKizva_Calculationloop - amountOfRezefKizva_Calculationloop_SavePrev) < 0.00999999)
+                    {
+                    isToExit = false;
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_23_Kelet.Def.Progress.FennoVex_Insructions.S_FixString = bH_WiseRetUnits_FennoVex_WiseRet_23_FixString
+                        + Environment.NewLine
+                        + "לא ניתן להשיג את סכום הנטו המבוקש בטווח של +- "
+                        + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(precisionGap, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AsTextualString)
+                        + " ש'ח. "
+                        + Environment.NewLine
+                        + "הסכום לרצף קצבה נקבע לפי הסכום האחרון שנבדק, והנטו המתקבל ממנו הוא "
+                        + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(auxHonPizuiimNoAislam, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AsTextualString)
+                        + " ש'ח.";
+                    }
                 }
             }
 
